Resuming a Copilot session accepts any string as the session id, and the timed send accepts any TimeSpan as its timeout. A blank id or a negative timeout is therefore handed straight to whatever implements the contract, and any failure comes from deeper down, perhaps after a prompt has been sent. Callers of the client and session contracts should get an argument exception naming the bad parameter before the implementation is reached. A zero timeout and the platform's infinite timeout must still be accepted, and existing implementations must keep compiling without changes.

ResumeSessionAsync on ICopilotSdkClient and SendAndWaitAsync on ICopilotSdkSession are bare abstract members today. Their signatures admit values that make no sense: a session id of only spaces names no session, and a timeout of minus five seconds cannot bound a wait, although bounding the wait is the one thing the comment on SendAndWaitAsync promises. Nothing at this level says or enforces otherwise, so each implementation receives such values as they come.

The cost is mostly in where the failure appears. A blank id probably travels to the SDK and comes back as some session lookup error, which reads like an expired session and not like a caller mistake. A negative timeout is worse, because the wait is probably only set up once the message is on its way. The caller would then see an exception about a timer while the prompt may already be running. Both values can be judged before anything happens, so that is where I want to judge them.

I could put the checks in the adapter that wraps the SDK, but then the rule belongs to one class and any other implementation, a test fake included, can behave differently. An extra checked method beside the existing one would not help either, since every current call would go on using the unchecked member. The rule is about what the contract accepts, so I want it on the member that callers already invoke.

C# allows that with a sealed interface member that has a body. I move the two raw signatures into small parent interfaces, ICopilotSdkSessionResumer and ICopilotSdkTimedSender, and let ICopilotSdkClient and ICopilotSdkSession inherit them. Each then declares a sealed member with the same name and parameters, marked new because it hides the inherited one. It checks its argument and forwards through a cast to the parent interface. The cast matters: without it the member would call itself.

Existing code should keep compiling. The adapters implement these methods as ordinary public methods, so the same methods satisfy the parent interfaces without any edit, and the sealed members ask nothing of them. Callers holding an ICopilotSdkClient or ICopilotSdkSession bind to the checked member under the name they already use. Two things still have to be checked elsewhere: an explicit implementation written against the old interface name would need the parent's name, and a mocking library cannot override a sealed member, so any such setup would have to target the parent interface.

The timeout boundary needs care. Timeout.InfiniteTimeSpan is itself negative, minus one millisecond, so a plain comparison with zero would refuse a legitimate request to wait without limit; I exempt it by name. Zero stays allowed, because a caller that computes a remaining budget can reasonably arrive at exactly zero, and the implementation should go on deciding what that means. I set no upper limit, since the largest usable value depends on how the implementation waits, and this contract has no basis for choosing one.

Take ResumeSessionAsync with a session id of two spaces. At present the implementation is called with those two spaces. With the check, the call throws an ArgumentException whose parameter name is sessionId, and the implementation is never entered; an id such as "abc" is forwarded as it stands. Take SendAndWaitAsync with TimeSpan.FromSeconds(-5). At present the implementation gets minus five seconds along with the message. With the check, an ArgumentOutOfRangeException names timeout and carries the rejected value, while TimeSpan.Zero and Timeout.InfiniteTimeSpan pass through unchanged.

Both members throw directly instead of returning a faulted task, which looks the same to a caller that awaits the call in place. Tests should use a recording fake held through ICopilotSdkClient and ICopilotSdkSession, not through its concrete type, since a call on the concrete type skips the check. They should pin that null, empty and whitespace ids and a negative timeout never reach the fake, and that a normal id, a positive timeout, zero and the infinite value arrive exactly once with the same config or options and cancellation token.

@@ -2,7 +2,8 @@
  * Internal abstractions over the GitHub Copilot SDK. A factory builds a client from
  * CopilotClientOptions, and the client creates or resumes sessions and lists models. Sessions
  * raise SessionEvent callbacks through On and accept messages either without waiting or with a
- * timed wait. Above these, the gateway takes a CopilotSdkRequest and either builds a runtime or
+ * timed wait. Blank session ids and negative timeouts are rejected here, before an implementation
+ * receives them. Above these, the gateway takes a CopilotSdkRequest and either builds a runtime or
  * streams CopilotSdkStreamEvent values directly. A runtime streams events for one session id.
  */
 using GitHub.Copilot;
@@ -28,11 +29,29 @@
     Diagnostic,
 }
 
-internal interface ICopilotSdkClient : IAsyncDisposable
+/// <summary>
+/// The resume call as an implementation provides it. Callers use <see cref="ICopilotSdkClient"/>,
+/// which checks the session id first.
+/// </summary>
+internal interface ICopilotSdkSessionResumer
+{
+    Task<ICopilotSdkSession> ResumeSessionAsync(string sessionId, ResumeSessionConfig config, CancellationToken cancellationToken);
+}
+
+internal interface ICopilotSdkClient : ICopilotSdkSessionResumer, IAsyncDisposable
 {
     Task<ICopilotSdkSession> CreateSessionAsync(SessionConfig config, CancellationToken cancellationToken);
 
-    Task<ICopilotSdkSession> ResumeSessionAsync(string sessionId, ResumeSessionConfig config, CancellationToken cancellationToken);
+    /// <exception cref="ArgumentException">The session id is null, empty or whitespace.</exception>
+    new sealed Task<ICopilotSdkSession> ResumeSessionAsync(string sessionId, ResumeSessionConfig config, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            throw new ArgumentException("A session id is required to resume a session.", nameof(sessionId));
+        }
+
+        return ((ICopilotSdkSessionResumer)this).ResumeSessionAsync(sessionId, config, cancellationToken);
+    }
 
     Task<IReadOnlyList<CopilotSdkModelInfo>> ListModelsAsync(CancellationToken cancellationToken);
 }
@@ -58,7 +77,16 @@
     IAsyncEnumerable<CopilotSdkStreamEvent> SendPromptAsync(CopilotSdkRequest request, CancellationToken cancellationToken = default);
 }
 
-internal interface ICopilotSdkSession : IAsyncDisposable
+/// <summary>
+/// The timed send as an implementation provides it. Callers use <see cref="ICopilotSdkSession"/>,
+/// which checks the timeout first.
+/// </summary>
+internal interface ICopilotSdkTimedSender
+{
+    Task SendAndWaitAsync(MessageOptions options, TimeSpan timeout, CancellationToken cancellationToken);
+}
+
+internal interface ICopilotSdkSession : ICopilotSdkTimedSender, IAsyncDisposable
 {
     string SessionId { get; }
 
@@ -66,8 +94,18 @@
 
     /// <summary>
     /// Unlike SendAsync, this call takes a timeout that bounds the wait.
+    /// Zero and <see cref="Timeout.InfiniteTimeSpan"/> are passed on as they are.
     /// </summary>
-    Task SendAndWaitAsync(MessageOptions options, TimeSpan timeout, CancellationToken cancellationToken);
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+    new sealed Task SendAndWaitAsync(MessageOptions options, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative unless it is infinite.");
+        }
+
+        return ((ICopilotSdkTimedSender)this).SendAndWaitAsync(options, timeout, cancellationToken);
+    }
 
     Task SendAsync(MessageOptions options, CancellationToken cancellationToken);
 }
